The health report reads the full node list from the cluster, but it only uses that list to find the entry that matches the machine being checked. The operator gets one heading with one role, and sees nothing about the other nodes, which node is master, or what version each node runs. When the machine matches no node, the role is silently left blank. Both the console text and the emailed HTML report should list every cluster node with its details and mark this machine. They should also say plainly when this machine was not found among the nodes.

The program already calls `client.Nodes.Info()` and walks `nodeReponse.Nodes` in a loop. The loop has one job. It compares each node's `Host`, lowercased, with `thisMachine`, and on a match it fills `NodeName` and sets `NodeRole` to "Master" or "Slave". That role comes from comparing the node key with `clusterStateResponse.MasterNode`. Every other node is passed over and only shows up in the log file, as a numbered line with its host and key. The reports show the cluster through the health call (counts and shards) and through the indices table, and say nothing about the other nodes.

That is a gap for a tool whose whole purpose is a cluster health report. Suppose the data-node count differs from `ClusterConfigurednodes`. The report flags the difference, but the reader can't tell which node is present and which is missing. The mail also doesn't show which host is master, unless the checked machine happens to be the master. The information is already in memory at that point. No extra request is needed, only a way to show it.

The second weakness is related. When no node matches, `NodeName` and `NodeRole` stay empty. The HTML heading falls back to `thisMachine` with empty parentheses, and the text line shows an empty name with "()". Nothing says why. A likely cause is a URL host written as an address while the node reports a name, or the other way round. The reader just sees a blank role.

I want a node section in both reports. Each row has a running number, the node name, host, IP, version, the node's roles as reported by the cluster, and the same Master/Slave label the heading already uses. The row that matched this machine gets a marker, " *". When nothing matched, the section ends with a line saying that this machine was not found among the listed cluster nodes.

The rows are built in the existing loop, so there is only one pass and it uses the same match test as today. The section can't be written into `StrHTML` while the loop runs, though. At that moment the HTML has just been given the "Cluster General inforamtion" heading, and its table only starts after the health call. The text report also puts its "Host Name:" and cluster lines after the loop. So the loop fills two local builders, `NodeTxt` and `NodeHtml`, and they are added later. The text section follows the "Unassigned Shards:" line, after a blank line. The HTML section, with its own heading and table, goes just before the "Cluster Indice inforamtion" heading. In both reports the order is therefore general information, then nodes, then indices.

The row formatting goes into a small static helper, `AppendNodeRow`, next to `GetClient`. It takes both builders, the counter, the node key, the `NodeInfo`, the master id and the match flag. That keeps the loop readable and makes sure both formats get the same values. The role is worked out again inside the helper with the same comparison the loop uses, `nodeId == masterNodeId`, so the heading and the table can't disagree. The Master label is shown in blue so the master row stands out. Each row's roles come from `node.Roles`, joined with commas. I guard against a null roles list, because `string.Join` would throw on one. The remaining fields are concatenated, so a null name or IP just prints as empty.

I considered keeping the loop as it is and doing a second walk over `nodeReponse.Nodes` when the sections are added. That would mean computing the match twice, and it would separate the list from the existing try/catch around the loop. I also considered pulling the node list out of the cluster state response. That would be a different data shape from the one the match already uses. Reusing the loop keeps a single source of truth.

Inside the loop, the match expression becomes a local `isThisMachine`. The helper is called for every node, and then the existing `if` runs on the same flag. The match logic and its logging are unchanged. The helper is called before the branch, so every node is listed whether it matches or not.

The existing catch around the loop logs a traversal failure and goes on, leaving `Status` untouched. I keep that behaviour. The catch now also writes a "Node list incomplete:" line with the exception message to both node sections, so a partial table doesn't look complete. The HTML line spans all seven columns. The rows added before the failure stay. The HTML table is closed only when the section is added to the report, so an early stop still leaves a well-formed table.

The "not found" note is written after the catch and keys off an empty `NodeName`. A match always gives a non-empty name, because it requires `Host` to equal `thisMachine` ignoring case. `thisMachine` is either the machine name or the stripped URL host, and both are non-empty. So the note appears exactly when the heading shows no role. If the loop stopped early, the note still holds, because it talks about the listed nodes. Nothing here feeds `Status`, the notify rules or `MailSubj`, so when and with what subject mail is sent stays exactly as today. Only the body grows.

Take an example. `ElasticSearchUrl` is "http://es01:9200", so `thisMachine` is "es01". Nodes.Info returns two nodes. Key "abc" has host "es01" and name "node-1". Key "def" has host "es02" and name "node-2". The master is "def". Today the mail heading reads "es01 (Slave)", and es02 appears only as the second counter entry in the log. With the change, the text report also shows "Cluster Nodes: 2" and the column line, then a row for node-1 ending "Slave *" and a row for node-2 ending "Master". The HTML gains the same two rows, with the Master cell in blue.

Take a second example, where the URL is "http://10.0.0.5:9200" but the nodes report host names. Today no node matches, the heading says "10.0.0.5 ()", and the text line reads "Host Name:  ()". With the change, both node sections list every node and finish with "This machine (10.0.0.5) was not found among the listed cluster nodes.", in red in the HTML. That points the reader straight at the host mismatch.

Some failures happen before the loop, such as `Nodes.Info` throwing. Those still go to the outer catch, which emails the partial report as before. The node builders are declared after that call and are never added in that case, so the exception mail looks the same as today. In /d mode the console prints `StrBldr` after everything has been built, so the node section appears there too without further changes. The class summary comment should mention the node list.

A test should check several things. Every node in a Nodes.Info response gets exactly one row, numbered from one, in both formats. Only the node whose key equals the master id is labelled Master. The marker appears only on the host that matches `thisMachine`, ignoring case. The not-found note appears only when nothing matched. A null roles list produces an empty cell, not an exception. A failure thrown partway through the node walk leaves the earlier rows, adds the incomplete line and still closes the HTML table. `Status` and the decision to send mail must come out the same with and without the node section.

@@ -13,6 +13,8 @@
     /// <summary>
     /// Checks two Windows services and the Elasticsearch cluster. It builds a plain-text report for
     /// the console and an HTML report for email, then emails according to the Notify setting.
+    /// Both reports list every cluster node with its details and mark the node that matches the
+    /// checked machine.
     /// </summary>
     class Program
     {
@@ -53,6 +55,26 @@
             return new ElasticClient(connectionSettings);
         }
 
+        /// <summary>
+        /// Adds one node to the text and HTML node sections. The role is "Master" when the node id
+        /// equals the master id from the cluster state, otherwise "Slave", the same rule used for
+        /// the report heading. The node that matched this machine is marked with " *".
+        /// </summary>
+        private static void AppendNodeRow(StringBuilder nodeText, StringBuilder nodeHtml, int index, string nodeId, NodeInfo node, string masterNodeId, bool isThisMachine)
+        {
+            string role      = nodeId == masterNodeId ? "Master" : "Slave";
+            string marker    = isThisMachine ? " *" : string.Empty;
+            string roleColor = role == "Master" ? "#0000ff" : "#000000";
+            string roles     = node.Roles == null ? string.Empty : string.Join(",", node.Roles);
+
+            nodeText.AppendLine(string.Format("{0} - {1} - {2} - {3} - {4} - {5} - {6}{7}",
+                index, node.Name, node.Host, node.Ip, node.Version, roles, role, marker));
+
+            nodeHtml.AppendLine("<TR><TD align=\"center\">" + index + "</TD> <TD>" + node.Name + marker + "</TD> <TD>" + node.Host + "</TD> <TD>" + node.Ip
+                + "</TD> <TD align=\"center\">" + node.Version + "</TD> <TD align=\"center\">" + roles
+                + "</TD> <TD align=\"center\"><strong><span style=\"color: " + roleColor + ";\">" + role + "</span></strong></TD></TR>");
+        }
+
 
 
         static void Main(string[] args)
@@ -298,6 +320,16 @@
 
                 int cntr = 1;
 
+                // The node sections are filled during the node scan, but they are added to the
+                // reports only after the cluster general information, so they follow it in both.
+                StringBuilder NodeTxt  = new StringBuilder();
+                StringBuilder NodeHtml = new StringBuilder();
+                NodeTxt.AppendLine("Cluster Nodes: " + nodeReponse.Nodes.Count().ToString());
+                NodeTxt.AppendLine("No, Name, Host, IP, Version, Roles, Role (* = this machine)");
+                NodeHtml.AppendLine("</BR><p><span style=\"color: #0000ff;\"><strong>Cluster Node information:</strong></span></p>");
+                NodeHtml.AppendLine("</BR><Table>");
+                NodeHtml.AppendLine("<TR><TD align=\"center\"><b>No</b></TD> <TD><b>Name</b></TD> <TD><b>Host</b></TD> <TD><b>IP</b></TD> <TD align=\"center\"><b>Version</b></TD> <TD align=\"center\"><b>Roles</b></TD> <TD align=\"center\"><b>Role</b></TD></TR>");
+
                 try
                 {
                     foreach (var kv in nodeReponse.Nodes)
@@ -308,7 +340,12 @@
                         // Case-insensitive host match. If no node matches, NodeName and NodeRole
                         // stay empty, so the heading falls back to thisMachine and the role is
                         // blank.
-                        if (kv.Value.Host.ToLower() == thisMachine.ToLower())
+                        bool isThisMachine = kv.Value.Host.ToLower() == thisMachine.ToLower();
+
+                        // Every node is listed, whether or not it matches this machine.
+                        AppendNodeRow(NodeTxt, NodeHtml, cntr, kv.Key, kv.Value, clusterStateResponse.MasterNode, isThisMachine);
+
+                        if (isThisMachine)
                         {
 
                             Notifier.LogFile("Host and Machine name matched", "INFO");
@@ -328,6 +365,17 @@
                 {
                     Notifier.LogFile(string.Format("Nodes triversing Exception: {0} *** Inner Exception: {1} *** StackTrace: {2} *** TargetSite: {3}",
                         Ex.Message, Ex.InnerException, Ex.StackTrace, Ex.TargetSite), "ERROR");
+
+                    // The nodes listed so far are kept and the section says that it stops early.
+                    NodeTxt.AppendLine("Node list incomplete: " + Ex.Message);
+                    NodeHtml.AppendLine("<TR><TD colspan=\"7\"><strong><span style=\"color: #ff0000;\">Node list incomplete: " + Ex.Message + "</span></strong></TD></TR>");
+                }
+
+                // When no node matched, both node sections say so, which explains the blank role.
+                if (string.IsNullOrEmpty(NodeName))
+                {
+                    NodeTxt.AppendLine("This machine (" + thisMachine + ") was not found among the listed cluster nodes.");
+                    NodeHtml.AppendLine("<TR><TD colspan=\"7\"><span style=\"color: #ff0000;\">This machine (" + thisMachine + ") was not found among the listed cluster nodes.</span></TD></TR>");
                 }
 
                 if (SvcStopped && NodeRole == "Master")
@@ -381,6 +429,8 @@
                 StrBldr.AppendLine("ActivePrimaryShards: " + clusterHealthReponse.ActivePrimaryShards.ToString());
                 StrBldr.AppendLine("ActiveShards:        " + clusterHealthReponse.ActiveShards.ToString());
                 StrBldr.AppendLine("Unassigned Shards:   " + clusterHealthReponse.UnassignedShards.ToString());
+                StrBldr.AppendLine(" ");
+                StrBldr.Append(NodeTxt);
                 StrBldr.AppendLine(" ");
 
 
@@ -428,6 +478,9 @@
                 StrHTML.AppendLine("<TR><TD> Unassigned Shards</TD> <TD> " + clusterHealthReponse.UnassignedShards.ToString() + "  </TD></TR>");
                 StrHTML.AppendLine("</Table>"); 
 
+
+                NodeHtml.AppendLine("</Table>");
+                StrHTML.Append(NodeHtml);
 
                 StrHTML.AppendLine("</BR><p><span style=\"color: #0000ff;\"><strong>Cluster Indice inforamtion:</strong></span></p>");
                 var indices =  client.Cat.Indices();
